The rat king encounter gives no clue when its "no records" achievement goes missing. A failed report, a player who is not signed in and an incompletely set up trigger all pass silently. Each should leave a console message, with dialog and achievement behaviour unchanged.

When firstStory has not been picked up, the handler reports the achievement only if Social.localUser.authenticated is true, and the callback it passes has an empty body. Two outcomes therefore vanish: a report that comes back with success false, and a player who is not signed in, for whom nothing is sent at all. Start also has an empty branch for ratKingEncounterTrigger, so a trigger with unassigned fields says nothing until the player reaches it, if it says anything then.

I log at the points where the result is decided and leave the conditions alone. A failed report is a warning, since something that should have worked did not. Being signed out is an ordinary state, so a plain log message is enough there. The empty branch in Start is the natural place for the setup check: it runs once, and only for triggers that take part in the achievement. I avoid error level because neither setup gap affects triggers without that flag, and I don't want to stop the encounter.

The callback may arrive late, possibly after the trigger object has been destroyed with its scene. Reading name at that moment could throw, so I copy it into a local before sending the report. For the setup check, a null firstStory matters because firstStory.pickedUp is read directly. An empty PowerUpToPick probably means the achievement is never considered, so null and zero length share one warning. The comment saying the callback ignores success has to change as well.

With a signed-in user and success false, the present lines print nothing; the new ones print one warning naming the trigger. With authenticated false, they go from silence to one log message, still without calling ReportProgress. With success true the console stays quiet. Tests should pin those three cases, plus a trigger with one power-up and a firstStory assigned before Start, which should produce no setup warning.

@@ -61,6 +61,13 @@
 
 	void Start(){
 		if (ratKingEncounterTrigger) {
+			// Both fields are needed for the "no records" check when the player enters.
+			if (PowerUpToPick == null || PowerUpToPick.Length == 0) {
+				Debug.LogWarning (name + " has no PowerUpToPick entries, so the no records achievement cannot be earned.", this);
+			}
+			if (firstStory == null) {
+				Debug.LogWarning (name + " has no firstStory, which the no records achievement check needs.", this);
+			}
 		}
 	}
 
@@ -98,11 +105,18 @@
 					if (firstStory.pickedUp) {
 						noRecord = false;
 					} else { //achieve "no records"
-						// Reported only for a signed-in local user, and the result callback
-						// ignores success.
-						if(Social.localUser.authenticated)
+						// Reported only for a signed-in local user. A skipped or failed report is logged.
+						// The name is copied first, as this object may be gone when the result arrives.
+						string triggerName = name;
+						if (Social.localUser.authenticated) {
 							Social.ReportProgress ("NO_RECORDS_ACHIEVEMENT_ID", 100.0, (bool success) => {
+								if (!success) {
+									Debug.LogWarning (triggerName + ": reporting the no records achievement failed.");
+								}
 							});
+						} else {
+							Debug.Log (triggerName + ": no records achievement not reported, the local user is not signed in.");
+						}
 							}
 				}
 			}
